In the pet treasure window, the activity panel and its deadline appear when an activity score reply arrives during the activity, but nothing ever takes them away. A player who keeps the window open past the deadline still sees the panel advertising a finished event, and a fresh reply that says the activity is over does not clear it either. The panel should leave the screen once the activity's end time is reached, or when a later reply shows that no activity is running. Deadline text, ranking board and draw countdowns should behave as they do today.

The reply handler compares App.game.timeMgr.DtResult with the activity's start and end. When the moment is inside that range it sets transActivity.localScale to Vector3.one and fills lblActivityDeadline. That branch has no counterpart: a reply that arrives outside the range leaves the panel exactly as it was. So the handler can put the panel up but cannot take it down, and whatever an earlier reply displayed simply stays.

Time passing has the same gap. The check happens only when a reply is handled, and the part of Update around the diamond countdown only runs that countdown, refreshes its text and sends a find-lucky request when it reaches 0. Suppose the activity runs from 10:00 to 20:00 on 5 March 2024 and a reply is handled at 19:58. The panel goes up with the deadline 2024.3.5-20. At 20:00 nothing reconsiders it, so the label names a deadline that has already passed. If another reply with the same times is handled at 20:05, the range test is false, no statement touches the panel, and it is still at full scale.

With the new behaviour the same player sees the panel until the first Update in which DtResult is 20:00 or later, and then it goes. If the 20:05 reply is what gets there first, its range test fails and the new else branch hides the panel. In both cases the outcome matches what the existing range test already says about when the panel belongs on screen, so I am not inventing a new rule, only applying the present one after the panel has appeared.

I need to remember two things between the reply and later frames: that the panel is up because of a reply, and when its activity ends. I keep them as a bool and a DateTime next to openScoreBoard. One alternative is to ask the server again when the deadline passes, but the end time is already known at that point, so a request would add traffic and a delay for no new information. Another is to hide the panel only when a reply comes in, but that leaves the plain case of a player sitting in the open window unsolved.

The boundary needs care. The reply handler treats the end as exclusive, since it requires DtResult to be less than activityEndTime. Update therefore uses greater than or equal, so the two tests never disagree at the exact end moment. If a later reply carries a different end time while the activity is still running, showing the panel again overwrites the stored end, so an extended activity keeps its panel and a shortened one loses it at the new time.

Hiding does nothing unless this frame has put the panel up. I want that because I only mean to undo what the handler did: if the panel's initial state is set elsewhere, probably in the prefab, a reply without a running activity should not begin to alter it. It also means the scale is written once when the activity ends and not on every frame. I use Vector3.zero for the hidden state as the natural opposite of the Vector3.one used to show it. A reply without activity times goes through the same path, so it too clears a panel left by an earlier one.

The ranking board must stay independent of all this. The comment beside it says it opens whenever both timestamps are present, even outside the activity window, so hiding the panel has to sit in the range test's own else and must not return early from the handler. The deadline string moves into the method that shows the panel with the same unpadded parts, so its text is the same as before. What I leave alone is an activity that begins while the window is open: the panel still waits for the next reply to appear.

A test should pin down four cases: a reply inside the range shows the panel with its deadline; moving the clock to exactly the end and running a frame hides it; a reply outside the range hides a panel shown earlier; and a first reply outside the range leaves the panel's scale untouched. It is also worth checking that the ranking board still opens from a reply that arrives after the end. I still have to confirm that DtResult advances while the window is open, which it probably does as the game clock.

@@ -92,6 +92,13 @@
         bool openScoreBoard = false;
 
         /// <summary>
+        /// Whether an activity score reply has put the activity panel on screen, and when that
+        /// activity ends. Update hides the panel once the end is reached.
+        /// </summary>
+        bool activityPanelShown = false;
+        DateTime activityPanelEndTime = DateTime.MinValue;
+
+        /// <summary>
         /// One buffer shared by both countdown texts. Each Refresh method clears it first and takes
         /// its text out before returning.
         /// </summary>
@@ -213,6 +220,12 @@
                 --remainTimeDia;
                 RefreshTimeDia();
             }
+
+            // The end is exclusive, as in the check made when the reply arrives.
+            if (activityPanelShown && App.game.timeMgr.DtResult >= activityPanelEndTime)
+            {
+                HideActivityPanel();
+            }
         }
 
         public void PetOpenTreasure_Close()
@@ -696,8 +709,11 @@
                 // The deadline text is Year.Month.Day-Hour with no zero padding.
                 if (App.game.timeMgr.DtResult >= activityStartTime && App.game.timeMgr.DtResult < activityEndTime)
                 {
-                    PetOpenTreasure.Instance.transActivity.localScale = UnityEngine.Vector3.one;
-                    PetOpenTreasure.Instance.lblActivityDeadline.text = activityEndTime.Year.ToString() + '.' + activityEndTime.Month + '.' + activityEndTime.Day + '-' + activityEndTime.Hour;
+                    ShowActivityPanel(activityEndTime);
+                }
+                else
+                {
+                    HideActivityPanel();
                 }
                 
                 // The board opens whenever both timestamps are present, even outside the activity
@@ -767,6 +783,35 @@
                     ExchangeView.Instance.lblBoard.text = App.game.multiLangMgr.GetText(700623);
                 }
             }
+            else
+            {
+                // A reply without activity times means that no activity is running.
+                HideActivityPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity panel with its deadline and remembers the end time for Update. A
+        /// later call replaces both.
+        /// </summary>
+        private void ShowActivityPanel(DateTime endTime)
+        {
+            activityPanelShown = true;
+            activityPanelEndTime = endTime;
+            PetOpenTreasure.Instance.transActivity.localScale = UnityEngine.Vector3.one;
+            PetOpenTreasure.Instance.lblActivityDeadline.text = endTime.Year.ToString() + '.' + endTime.Month + '.' + endTime.Day + '-' + endTime.Hour;
+        }
+
+        /// <summary>
+        /// Takes down a panel that ShowActivityPanel put up. Otherwise the panel is left as it is.
+        /// </summary>
+        private void HideActivityPanel()
+        {
+            if (activityPanelShown)
+            {
+                activityPanelShown = false;
+                PetOpenTreasure.Instance.transActivity.localScale = UnityEngine.Vector3.zero;
+            }
         }
     }
 }
